Copying a single worksheet item can destroy what the user already has on the clipboard. When the item is one that only offers an image and no image was requested, or when producing the image fails, the copy contributes nothing, yet the clipboard is still replaced with an empty data object. The user's earlier content is gone and there is nothing to paste. A copy that yields no format at all should leave the clipboard exactly as it was. Copies that do carry something, including formats supplied beforehand, must keep reaching the clipboard as they do today.

The end of the single-item copy is unconditional. Once the item has been visited, SetDataObjectToClipboard runs with _dataObject whatever the visit achieved, and the comment above it says so openly: it runs for every non-null item, even if no format was added. The comment in VisitGeneric describes the same situation from the other side, since without _copyAsImage a generic item adds nothing and the data object still goes to the clipboard. Each step is reasonable by itself, but together they let a copy that produced nothing overwrite something the user still wanted.

There are two ways to get there. The first is the plain one: _copyAsImage is false, the body of VisitGeneric is skipped, and the visit contributes no format. The second is a failure: _copyAsImage is true, but CopyItemAsImageToDataObject returns false. That result only feeds DevAssert, so nothing carries it on to the clipboard step. In that case the data object is probably still empty too, although the helper could in principle have stored something before giving up.

The fix belongs at the clipboard step, because that is the one point where the outcome of the whole visit is known. The question to ask there is simply whether _dataObject holds any format. DataObject answers that itself through GetFormats, so I can put the check in a small private method and return before the clipboard call when the answer is no. I ask with autoConvert set to false, because I only care about what has actually been stored, not about the further formats WPF could derive from it.

Testing _copyAsImage at the end would be shorter, but it is wrong. The header comment says that equations add their own format and that text boxes add RTF and XAML with no image, so those copies are useful even when no image was asked for. A success flag set during the visit is no better: it would have to be maintained in every path that adds a format, and it would know nothing about formats that were in the data object before the visit started. The data object is probably handed in by code that may already have filled it, and such a copy has to go through as before. Looking at the object itself covers all of these cases with one condition.

Take a generic item with _copyAsImage false and a fresh data object, while the clipboard holds the text "abc". Under the present lines the visit adds nothing, the empty object is set, and "abc" is lost. Under the new lines GetFormats returns an array of length 0, the method returns early, and "abc" can still be pasted. Now take the same item and flag, but a data object that already holds one custom format. The array has length 1, so the clipboard call runs with the same arguments as now.

The failed image needs no branch of its own. If nothing was stored, the length is 0 and the clipboard survives; if something was stored, it is offered as it is today. I leave the DevAssert in VisitGeneric alone, since it remains the right place to signal that failure to a developer. I also add no new assertion for the empty case, because a generic item copied without an image is a legitimate call and not a programming error.

Three comments need attention besides the logic. The header states flatly that the data object is put on the clipboard, and the notes in VisitGeneric and above the clipboard call both promise that this happens even when it is empty. All of them become false, so they have to state the new condition. The class documentation should mention it as well, because a caller can notice that the clipboard may now be left unchanged.

Tests should pin down both sides of the condition. With an empty data object and a generic item without an image, previously set clipboard content must survive. With a format placed in the data object beforehand, the same item must still replace the clipboard. A third case, where the image helper reports failure and stores nothing, should behave like the first, provided the test setup can tolerate the assertion firing.

@@ -1,9 +1,10 @@
 /*
  * Copies exactly one item to the clipboard. VisitAll takes the single item and, inside a chart
  * print helper, sends special types back to the matching Visit overload and everything else to
- * VisitGeneric. It then puts the data object on the clipboard. Equations add their own format plus
- * an image, text boxes add RTF and XAML but no image, and other items get an image only when
- * copyAsImage was set.
+ * VisitGeneric. It then puts the data object on the clipboard, provided that it holds at least one
+ * format; otherwise the clipboard keeps what it had. Equations add their own format plus an image,
+ * text boxes add RTF and XAML but no image, and other items get an image only when copyAsImage was
+ * set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
     /// Class that provides functionality to copy a WorksheetItem (<see cref="IWhiteboardItem"/>) as an item, so that the Worksheet gets a 
     /// single regionof the source WorksheetItem in it.
     /// </summary>
+    /// <remarks>
+    /// The data object may already hold formats when it is handed in. What it holds after the item was visited decides
+    /// whether the clipboard is replaced: if there is no format at all, the clipboard is left as it was, so that a copy
+    /// without a result does not destroy earlier clipboard content.
+    /// </remarks>
     public class SingleWorksheetItemCopyVisitor : IWorksheetItemCopyVisitor
     {
         private readonly DataObject _dataObject;
@@ -57,8 +63,9 @@
 
         private void VisitGeneric(IWhiteboardItem item)
         {
-            // Without copyAsImage, generic items add nothing, though the data object still goes to
-            // the clipboard.
+            // Without copyAsImage, generic items add nothing. The data object then only goes to the
+            // clipboard if it holds a format from elsewhere, see VisitAll. The same applies if the
+            // image could not be created.
             if (_copyAsImage)
             {
                 DebugTools.DevAssert(_helper.CopyItemAsImageToDataObject(_dataObject, item, GenericImageSettings), "CopyItemAsImageToDataObject");
@@ -90,8 +97,24 @@
                     VisitGeneric(item);
                 }
             }
-            // Runs for every non-null item, even if no format was added.
+            // An empty data object offers nothing to paste, but setting it would still wipe the
+            // current clipboard content.
+            if (!HasAnyFormat())
+            {
+                return;
+            }
+
             WpfClipboard.SetDataObjectToClipboard(_dataObject, copying: false);
+        }
+
+        /// <summary>
+        /// Tells whether the data object holds at least one format, no matter whether it was added while visiting the
+        /// item or was already there before.
+        /// </summary>
+        private bool HasAnyFormat()
+        {
+            // Only the formats that were really stored count, not those WPF could convert them to.
+            return _dataObject.GetFormats(autoConvert: false).Length > 0;
         }
     }
 }
